A locker-room character walking through a list of points does not keep its Speed. Whenever a frame lasts longer than the rest of the way to a point, the surplus time is lost, so the walk slows with every point and with lower frame rates. Closely spaced points suffer most.

A walk along a path should take the time its total length and Speed imply, whatever the spacing of the points or the frame rate. Paths will therefore finish sooner than now, and several close points may be passed within one frame. Walking to a single point should behave as it does today.

The list version of MoveTo runs one separate walk per point, and each of those walks keeps its own clock. In the single-point version, t starts at zero, grows by Time.deltaTime and is capped at duration by Mathf.Min. The cap is right for the position, since the character must not overshoot the point, but whatever the frame had beyond duration is thrown away. The loop then yields once more, so the next point can only begin on a following frame, again from zero.

The loss is at its worst when points lie close together. Take Speed 60, a start at (0,0), points (1,0), (2,0), (3,0) and (4,0), and frames of 1/30 second. Each step has a duration of 1/60 second, so the first frame caps t there, puts the character on (1,0) and yields. The character advances at best one point per frame, which is 30 units per second, half of what Speed asks for. At higher frame rates the same path runs faster, so the pace depends on the machine.

Long legs lose less, but they still lose. A leg of 30 units at Speed 60 takes 0.5 seconds; with frames of 0.04 seconds, twelve frames bring t to 0.48 and the thirteenth is capped at 0.5, dropping 0.02 seconds. If another leg follows, the character stands at the corner for the rest of that frame. With the remainder carried over, the thirteenth frame goes 1.2 units into the next leg instead. In the first example, the first frame covers both (1,0) and (2,0), and the second covers (3,0) and (4,0).

The remainder has to survive from one point to the next, and an iterator cannot take a ref or out parameter to hand it back. A field on the component would work, but two walks running on the same character would then spend each other's time. I prefer one private iterator, Walk, that goes through all the points and holds the remainder in a local. The list version yields it once, between the lines that switch the Move animation and IsInMove, and the single-point version returns it for a list of one. That way there is only one copy of the movement arithmetic.

Inside Walk, left is the part of the current frame not yet walked. While t plus left stays short of duration, the character moves by that much, waits a frame and takes the new Time.deltaTime. Once the frame does reach the point, the position is set to the exact end and only the time still needed is subtracted from left. I clamp the result at zero with Mathf.Max, because rounding could make it slightly negative, and because a Speed of zero combined with zero distance gives a duration that is not a number and must not leak into the next step.

Some timing should not move. The present loop yields after placing the character on the endpoint, so it stands there for a frame before the animation stops and the callback runs. I keep that frame, but only once, after the last point, and only if some step had a positive duration; a point at the current position still costs no wait. A single-point walk therefore keeps its frame count. Time.deltaTime is still read when the walk first runs, so movement starts in the same frame as before.

Callers do notice the difference on paths. LockerRoomView passes AfterMove callbacks around its own Move methods, and those callbacks will probably fire earlier now, which is the aim. Intermediate points are still visited in order and the facing is still decided for each step, now through a small Face method, but several points can fall within one frame and only the position at the end of that frame is drawn. Code that polls for the character standing exactly on an intermediate point would be affected; I doubt any exists, but it is worth checking.

A test should step the enumerators with a fixed frame time and pin the positions in the four-point example: x is 2 after the first frame and 4 after the second, with the callback only after one further frame. It should also check that one leg of 30 units split into thirty steps takes as many frames as the same leg unsplit, give or take one for rounding, and that a single point already reached ends without waiting.

@@ -1,6 +1,7 @@
 /*
  * Walks a locker-room character through a list of grid points at a constant Speed, switching the
- * Move animation and which way it faces. It can also snap the character to its recorded
+ * Move animation and which way it faces. Frame time left over at one point is spent on the way to
+ * the next, so the pace depends on neither spacing nor frame rate. It can also snap the character to its recorded
  * destination. Move stores the final point in Last before walking, so SetPos can later stop every
  * walk and place the character there at once.
  */
@@ -58,10 +59,7 @@
     {
         GetComponent<Animator>().SetBool("Move", true);
         IsInMove = true;
-        foreach (var p in pos)
-        {
-            yield return this.MoveTo(p);
-        }
+        yield return this.Walk(pos);
         GetComponent<Animator>().SetBool("Move", false);
         IsInMove = false;
         callback?.Invoke();
@@ -70,13 +68,45 @@
     // target까지 Targetspeed로 이동
     public IEnumerator MoveTo(Vector2Int pos)
     {
-        Vector2 start = this.transform.position;
-        Vector2 end = pos;
-        float d = Vector2.Distance(start, end);
-        // 30 units at Speed 60 take 0.5 seconds; zero distance skips the loop.
-        float duration = d / this.Speed;
+        return Walk(new List<Vector2Int> { pos });
+    }
 
-        float t = 0f;
+    // Walks all points in one loop, so that a frame can reach a point and go on towards the next.
+    private IEnumerator Walk(List<Vector2Int> pos)
+    {
+        // Seconds of the current frame that are not walked yet.
+        float left = Time.deltaTime;
+        bool moved = false;
+        foreach (var p in pos)
+        {
+            Vector2 start = this.transform.position;
+            Vector2 end = p;
+            // 30 units at Speed 60 take 0.5 seconds; zero distance takes no time.
+            float duration = Vector2.Distance(start, end) / this.Speed;
+            Face(start, end);
+
+            float t = 0f;
+            while (t + left < duration)
+            {
+                t += left;
+                this.transform.position = Vector2.Lerp(start, end, t / duration);
+                yield return null;
+                left = Time.deltaTime;
+            }
+            // This frame reaches the point; what it has left goes to the next one.
+            left = Mathf.Max(left - (duration - t), 0f);
+            this.transform.position = end;
+            moved |= duration > 0f;
+        }
+        // The character stands on the last point for a frame before the walk ends.
+        if (moved)
+        {
+            yield return null;
+        }
+    }
+
+    private void Face(Vector2 start, Vector2 end)
+    {
         // When x is equal, the previous facing is kept.
         if (end.x < start.x)
         {
@@ -86,14 +116,5 @@
         {
             GetComponent<SpriteRenderer>().flipX = false;
         }
-        while (t < duration)
-        {
-            t = Mathf.Min(t + Time.deltaTime, duration);
-            float r = t / duration;
-            this.transform.position = Vector2.Lerp(start, end, r);
-            yield return null;
-        }
-        // Sets the exact endpoint, which the lerp may not reach.
-        this.transform.position = end;
     }
 }
